When a window test breaks inside one of the shared helpers, the failure hardly says why. An exception thrown by the form comes out wrapped in a reflection exception. A mistyped control, field or method name gives "Sequence contains no elements" or a NullReferenceException. A failed e-mail verification passes silently with no token, so the test only breaks later for an unrelated-looking reason. The helpers should fail at the real cause, naming what went wrong.

All the window tests use these helpers, so their failures have to be readable. Today `Call` and `Click(Control)` reach the form through `MethodInfo.Invoke`. Anything the form throws from `Shutdown`, `FetchConfig`, `ShowFromTray` or a click handler therefore arrives as a TargetInvocationException. The real exception is buried as the inner one, and the stack trace points at reflection rather than at the form. A test expecting a specific failure, or a person reading the output, sees the wrong type first.

The name-based lookups are weak in the same way. `Get<T>` ends in `First()`, so a wrong name like `check_fix` misspelled fails with "Sequence contains no elements" and says nothing about the name. `Field<T>` and `Call` use the result of `GetField` and `GetMethod` without checking it. A renamed private member such as `reportBusy` gives a bare NullReferenceException inside the helper.

`Account` has a real gap. It asserts 200 on register, but not on the verify request. It passes `Json.Str(r.Json, "device_token")` straight on. If the stand-in rejects the code, or the reply has no token, `SignedIn` saves a null or empty token and the test goes on as if signed in. It then fails much later with something like a timeout on "вход после кода", far from the cause.

My plan has four parts. First, a small private static `Invoke(MethodInfo, object, params object[])` helper catches TargetInvocationException and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack, and it needs `using System.Runtime.ExceptionServices;`. A `throw;` follows for the compiler's sake, and an exception filter skips the rare case with no inner exception. Second, `Call` and `Click(Control)` both go through this helper. Third, `Get<T>`, `Field<T>` and `Call` check for a missing member and throw with the member's name, in Russian like the message in `Until`. Fourth, `Account` asserts 200 on verify and asserts the token is non-empty, with the e-mail in the message. I considered catching and wrapping in a new exception with a better message instead. That would still hide the form's own exception type, so I prefer the rethrow.

Some examples. `Call("Shutdown")` where Shutdown throws InvalidOperationException("x") today surfaces as TargetInvocationException ("Exception has been thrown by the target of an invocation"). Afterwards it surfaces as InvalidOperationException("x") with the form's frames on top. `Field<bool>("reportBusy")` after a rename today gives NullReferenceException; afterwards it gives "нет поля MainForm.reportBusy". A verify reply with code 400 today makes `Account` return null; afterwards `Assert.Equal(200, r.Code)` fails right there.

Working calls behave exactly as before. `Get` returns the same first match, `Field` the same value, `Call` the same return value, and `Click` still pumps after the handler runs. Passing `EventArgs.Empty` through the params array still gives OnClick its single argument. `Call` passes an empty array to a parameterless method, which `Invoke` accepts. No check is loosened. The only new behaviour is that a broken helper stops earlier and with a clearer reason, and that the form's own exception arrives unwrapped, which is what the tests using `SignedIn`, `Click` and `Call` need.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,14 +27,40 @@
         }
     }
 
-    protected T Get<T>(string name) where T : Control { return f.Controls.Find(name, true).OfType<T>().First(); }
-    protected T Field<T>(string name) { return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f); }
-    protected object Call(string name) { return typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(f, null); }
+    protected T Get<T>(string name) where T : Control
+    {
+        T c = f.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+        if (c == null) throw new Exception("нет элемента " + typeof(T).Name + " \"" + name + "\"");
+        return c;
+    }
+    protected T Field<T>(string name)
+    {
+        FieldInfo fi = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (fi == null) throw new Exception("нет поля MainForm." + name);
+        return (T)fi.GetValue(f);
+    }
+    protected object Call(string name)
+    {
+        MethodInfo m = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        if (m == null) throw new Exception("нет метода MainForm." + name + "()");
+        return Invoke(m, f);
+    }
+
+    // Reflection wraps what the form throws in TargetInvocationException; the test should see the form's own exception.
+    private static object Invoke(MethodInfo m, object target, params object[] args)
+    {
+        try { return m.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     protected void Click(string name) { Click(Get<Control>(name)); }
     protected static void Click(Control c)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+        Invoke(typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance), c, EventArgs.Empty);
         Pump();
     }
 
@@ -43,7 +70,10 @@
         var body = new Dictionary<string, object> { { "email", email }, { "password", "password1" }, { "password2", "password1" }, { "consent", true } };
         Assert.Equal(200, Api.Req("POST", "/api/app/register", body, null, 5000).Code);
         HttpRes r = Api.Req("POST", "/api/app/email/verify", new Dictionary<string, object> { { "email", email }, { "code", srv.Code(email) } }, null, 5000);
-        return Json.Str(r.Json, "device_token");
+        Assert.Equal(200, r.Code);
+        string tok = Json.Str(r.Json, "device_token");
+        Assert.False(string.IsNullOrEmpty(tok), "нет device_token после подтверждения " + email);
+        return tok;
     }
 
     // Signed in on this computer with the token of a fresh account, paid for the given days.
